When a TypeFloat32R parameter fails, the error often misleads. If only the second of its two registers is missing, the message still names the first, which is present. With Address 65535 the second register wraps round to register 0, so an unrelated word can be read or overwritten without any error. Passing Write something other than a float raises a bare cast error that does not say which parameter was involved.

Errors should name the registers actually missing, address 65535 should always be refused, and a rejected value, null included, should give an InvalidCastException identifying the parameter and the type received.

A TypeFloat32R value occupies two registers, the high word at Address and the low word at Address+1. Both ReadFromRegisters and WriteToRegisters test for the two keys together and, when either is absent, throw an exception formatted with this.Address only. The condition knows about two registers, but the message knows about one. Someone configuring a register map gets sent to the wrong entry whenever the gap is at the second word.

Take Address 10, a parameter named Level, and a dictionary that holds 10 but not 11. Today the text is "REGISTER 10 NOT FOUND FOR Level TYPE TypeFloat32R", which is plainly false, since register 10 is there. With the new code the text is "REGISTER 11 NOT FOUND FOR Level TYPE TypeFloat32R". If 11 is present and 10 is not, the message stays exactly what it is now. If both are absent, it becomes "REGISTERS 10 AND 11 NOT FOUND FOR Level TYPE TypeFloat32R", so nobody adds one register only to hit the same failure for the other.

The second weakness sits in the same condition. The second key is computed as (ushort)(this.Address + 1), and with ordinary unchecked arithmetic that turns 65536 into 0. So a parameter at 65535 asks for registers 65535 and 0. If the dictionary happens to hold both, the check passes and the operation carries on with a word that has nothing to do with this parameter.

Suppose register 65535 holds 0x3F80 and register 0 holds 0x1234. A read currently combines them into 0x3F801234, roughly 1.00056, and stores it as if it were genuine. A write in the same situation is worse, because it replaces the content of register 0. I want both to end in an exception instead, so each condition gets this.Address < ushort.MaxValue as its first term. Address 65534 remains valid, since its second register is 65535.

That address needs its own wording. Saying that register 0 is missing would expose the wrap rather than explain it, and saying that 65535 is missing may be untrue. "REGISTER 65535 HAS NO FOLLOWING REGISTER FOR Level TYPE TypeFloat32R" states the real configuration mistake. The case has to be tested before any lookup of the second key, because the wrapped key means nothing there. The refusal applies even when register 65535 itself is absent, as no register map could make that address work.

The two methods throw the same text today, so I prefer one private helper, BuildRegisterError, that returns the exception for both. It returns rather than throws, which keeps the throw statement in each else branch and lets the compiler see where the flow ends. Working out the message inline would mean the same three cases written twice, with every chance of drifting apart. The exception type stays plain Exception, because callers may already catch that and nothing here calls for a narrower one.

Write has a different kind of poor error. It unboxes with (float)value, so a boxed double such as 1.5 fails with an InvalidCastException whose text mentions neither the parameter nor its type. Null fails with a NullReferenceException, which looks like a bug inside the class rather than a bad argument. A value is float test in front of the cast catches both, and the message becomes, for the double, "VALUE OF TYPE Double NOT VALID FOR Level TYPE TypeFloat32R, FLOAT EXPECTED". For null the type is given as null.

I considered converting the value instead, since Convert.ToSingle would accept doubles, ints and strings. That would change which inputs are legal, bring in silent precision loss and make string handling depend on the culture. The need here is a clear refusal, not a more lenient one, so the accepted input stays a boxed float and the assignment itself is untouched. InvalidCastException is kept for wrong types, so an existing handler still works; only null moves to it from NullReferenceException. A refused value leaves Value and Updated as they were, as happens now when the cast throws.

The comments have to follow. The one in Write credits the unboxing cast with the refusal and omits null, so it needs rewording around the explicit test. Its remark that ReadFromRegisters always passes a float still holds, because that method hands over the result of BitConverter.ToSingle. The header describes the word order but not what happens when a register is unavailable, and a short sentence there is worthwhile now that the rule covers the last address too.

Tests should pin the message for each of the three missing combinations, in both directions. They should check that address 65535 throws even when registers 65535 and 0 both exist, and that register 0 keeps its content after the refused write. Address 65534 with both registers present should still round-trip a value like 1.0f. For Write, a double and a null should each give an InvalidCastException containing the parameter name, with Value and Updated unchanged afterwards.

@@ -3,6 +3,8 @@
  * high word at Address and the low word at Address+1. Inverted is ignored in both directions, so
  * ReadFromRegisters and WriteToRegisters mirror each other exactly. A read stores the value
  * through Write and then clears Updated, so only values set by callers stay marked as changed.
+ * Both registers are required: if either one is missing, or Address is 65535 and so has no
+ * following register, reading and writing throw an exception that names the registers concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,18 @@
 
         public void Write(object value)
         {
-            // The unboxing cast accepts only a boxed float; a boxed double, int or string throws
-            // InvalidCastException. ReadFromRegisters always passes a float, so its path is
-            // unaffected.
+            // Only a boxed float is accepted; a boxed double, int or string, or null, throws
+            // InvalidCastException before Value or Updated changes. ReadFromRegisters always
+            // passes a float, so its path is unaffected.
+            if (!(value is float))
+            {
+                throw new InvalidCastException(string.Format(
+                    "VALUE OF TYPE {0} NOT VALID FOR {1} TYPE {2}, FLOAT EXPECTED",
+                    (value == null ? "null" : value.GetType().Name),
+                    this.Name,
+                    this.TypeName()));
+            }
+
             this.Value = (object)(float)value;
             this.Updated = true;
         }
@@ -40,7 +51,9 @@
 
         public void ReadFromRegisters(Dictionary<ushort, Register> registers)
         {
+            // Without the first test, Address 65535 would wrap and take its low word from register 0.
             if (
+                this.Address < ushort.MaxValue &&
                 registers.ContainsKey(this.Address) &&
                 registers.ContainsKey((ushort)(this.Address + 1))
                 )
@@ -56,13 +69,15 @@
             }
             else
             {
-                throw new Exception(string.Format("REGISTER {0} NOT FOUND FOR {1} TYPE {2}", this.Address, this.Name, this.TypeName()));
+                throw this.BuildRegisterError(registers);
             }
         }
 
         public Dictionary<ushort, Register> WriteToRegisters(Dictionary<ushort, Register> registers)
         {
+            // Without the first test, Address 65535 would wrap and overwrite register 0.
             if (
+                this.Address < ushort.MaxValue &&
                 registers.ContainsKey(this.Address) &&
                 registers.ContainsKey((ushort)(this.Address + 1))
              )
@@ -80,9 +95,31 @@
             }
             else
             {
-                throw new Exception(string.Format("REGISTER {0} NOT FOUND FOR {1} TYPE {2}", this.Address, this.Name, this.TypeName()));
+                throw this.BuildRegisterError(registers);
             }
             return registers;
+        }
+
+        // Called only when the register pair cannot be used; the message names what is missing.
+        private Exception BuildRegisterError(Dictionary<ushort, Register> registers)
+        {
+            // This comes first because Address+1 is not a valid register here.
+            if (this.Address == ushort.MaxValue)
+            {
+                return new Exception(string.Format("REGISTER {0} HAS NO FOLLOWING REGISTER FOR {1} TYPE {2}", this.Address, this.Name, this.TypeName()));
+            }
+
+            ushort lowAddress = (ushort)(this.Address + 1);
+            bool highMissing = !registers.ContainsKey(this.Address);
+            bool lowMissing = !registers.ContainsKey(lowAddress);
+
+            if (highMissing && lowMissing)
+            {
+                return new Exception(string.Format("REGISTERS {0} AND {1} NOT FOUND FOR {2} TYPE {3}", this.Address, lowAddress, this.Name, this.TypeName()));
+            }
+
+            ushort missing = highMissing ? this.Address : lowAddress;
+            return new Exception(string.Format("REGISTER {0} NOT FOUND FOR {1} TYPE {2}", missing, this.Name, this.TypeName()));
         }
 
         public ZVariable GetZVar()
